The database tests for settings and pick lists mostly follow the happy path and stop as soon as a write succeeds. Several edges go unchecked. A deleted phrase might still be changed or deleted again. The same phrase key under two phrase types might interfere. Setting02 year filtering is not tested at the turn of a year. Setting04 changes are never read back. Out-of-use phrases are not listed with the key prefix, and a user with no orders is not covered. Nobody confirms that a refused table name leaves the table intact. These cases should be covered so that regressions in the business layer surface here.

The tests run against a shared fixture, and each one writes a few rows through SettingBusiness, MemberBusiness or OrderBusiness, or through raw SQL, then reads them back with the matching select. Most assertions check that a write returns 1 and that the next select shows the new state. What happens after that point goes unchecked, and those later paths are the ones most likely to break quietly when the SQL in the business classes changes.

In Setting01_InsertSelectUpdateDelete the final check is that only "B" remains under type "S01" after row A is deleted. Nothing checks that the business layer treats A as truly gone. If I repeat the delete, or send an update for key "A" with the UpdateTime read just before the delete, both should find no row and return 0. A select for type "S01" with key "A" should give an empty list. Under the present lines none of this is checked, so a soft delete or a where clause that ignores the key would still pass. With the new lines, DeleteSetting01 and UpdateSetting01 on the deleted key must both return 0, and the keyed select must be empty.

The test sets PhraseType and PhraseKey again before every call, even when they were just set. That suggests the business object probably clears its filter properties after each call. I keep to that pattern in every new statement rather than relying on values carrying over. For the same reason, where a filter state is uncertain, I use a fresh instance. SelectTop is one case: the current test sets it once, and I cannot tell whether it survives the call.

Phrase keys are scoped by phrase type, but no test has the same key under two types. I add a test that inserts key "K" under "Twin1" and again under "Twin2". It reads the Twin1 row, updates its value to "Changed" using that row's UpdateTime, and checks that Twin2 still lists "Second". Then it deletes the Twin1 row using the UpdateTime read after the update, and checks that Twin2 still lists key "K". If the update or delete matched on PhraseKey alone, Twin2 would change or vanish and the test would catch it. I chose type names that do not begin with "S01". If the type filter is probably a prefix match, rows named "S01x" would leak into the existing test's exact list for "S01" and break it.

Picking names that no other test uses matters more broadly. Setting04_CrudAndSetExchangeHoliday asserts that ExchangeUtil.listHoliday equals exactly "2003/01/30 6" and "2004/01/01 1". The list is loaded from every Holiday row of every year, so the fixture's rows are probably visible across tests. For that reason I add no Setting04 rows anywhere else, and the new Setting02 rows use years 2011 and 2012, which the existing test does not touch. I record the rule in the header comment so the next person adding a case follows it.

SelectSetting02_ByHolidayAndByYear uses January 1 dates of 2001 and 2002 but no December 31, so a Year filter built from a sloppy date range would still pass. I add a test that inserts 2011-12-31 and 2012-01-01 through the same raw INSERT, because Setting02 has no insert method. It then asks for three years. Year 2011 should give only 2011-12-31. Year 2012 should give only 2012-01-01. Year 2013 should give an empty list. Under the present tests an off-by-one bound such as "Holiday <= @Year-12-31" against a datetime would go unnoticed. With the boundary rows it would surface as an extra or missing date.

The Setting04 test updates Spring from 5 to 6 days and deletes New Year, but it only re-reads through SetExchangeHoliday, which mixes all years. I add a direct read-back right after the delete. HolidayYear 2003 with type "Holiday" should give "Spring 6". Type "Workday" in 2003 should give "Make-up", untouched. HolidayYear 2004 with type "Holiday" should give "Next". This pins the update and delete to the one row each was aimed at. I build the text from CalendarName and CalendarDuration. Setting04Join probably carries CalendarDuration like the entity it extends, since the test already reads CalendarDate and UpdateTime from it. These reads sit before the try block, so they do not affect the saved and restored static list.

In SelectBusiness_PickLists the key prefix is checked only for the phrase in use. With IsUse 0 the test checks only Value "04". I add the combination: IsUse 0 with the prefix flag true should give "04 04-Off". Two independent branches inside SelectPhrase, the IsUse filter and the key-prefix text, can go wrong in combination, and this is the cheap way to cover it.

The same test shows that SelectFutureAcct honours UserId. It expects exactly F1 and F2 for user 301, although other tests insert orders for user 302 with account F302. What it never covers is a user with no orders. I set UserId to 303, which no test inserts orders for, and expect an empty list. This guards against a filter that falls back to all accounts when the user has none, a classic mistake with optional filter clauses.

SelectTableData_TopRowsAndABadTableName asserts that a table name carrying further SQL throws ArgumentException "before any query runs". The comment claims more than the assertion shows: an exception alone does not prove the table is untouched. I add a count with a fresh SysBusiness and the same UserId 302 and FutureAcct "F302" filters, which must still be 2. The fresh instance means any lingering SelectTop "TOP 1" cannot turn the 2 into 1. I also add a filter that matches nothing, FutureAcct "None" with UserId 302, which should give an empty list rather than an error. I do not add more shapes of bad table names. The validation rule behind the ArgumentException is not something these tests define, and guessing at it would make the test brittle.

I considered a Theory with InlineData for the Setting02 years instead of one Fact with three selects. Each data row would insert the same boundary dates again, and because rows probably persist in the shared fixture, the second case would either duplicate them or clash on the key. A single Fact that inserts once and asks three questions avoids that.

I also considered checking optimistic concurrency by updating with an older UpdateTime. Whether UpdateTime changes within the database's time resolution on a quick update is not something these lines settle, so such a test could flap. The deleted-row cases check the same where clause without that risk: the UpdateTime is correct but the row is gone, so the count must be 0.

No existing assertion is dropped or loosened. Every new call uses a method and property the file already calls on the same types: InsertSetting01, SelectSetting01, UpdateSetting01, DeleteSetting01, SelectSetting02, SelectSetting04, SelectPhrase, SelectFutureAcct and SelectTableData, with their existing filter properties. No import is needed, because List, LINQ and Xunit are already in use. The static ExchangeUtil.listHoliday handling stays exactly as it is.

@@ -3,7 +3,9 @@
  * and SysBusiness.SelectTableData, all against the shared database fixture. The Setting04 rows
  * also feed ProjectBase.SetExchangeHoliday, which fills the static ExchangeUtil.listHoliday and
  * writes it to listHoliday.cache. The test saves and restores that static list so code running
- * later sees it unchanged.
+ * later sees it unchanged. Each test keeps to its own phrase types, years and user ids so that
+ * rows written by one test do not show in the results of another; in particular no other test
+ * writes Setting04 rows, because the holiday list covers every year.
  */
 using JalbeBex.Model;
 using JalbeBex.Util;
@@ -77,6 +79,55 @@
             Assert.Equal(1, bus.DeleteSetting01());
             bus.PhraseType = "S01";
             Assert.Equal(new[] { "B" }, bus.SelectSetting01<Setting01Join>().Select(r => r.PhraseKey));
+
+            // The deleted row is gone: a second delete and an update with the same UpdateTime
+            // find nothing, and a select by its key is empty.
+            bus.PhraseType = "S01";
+            bus.PhraseKey = "A";
+            bus.UpdateTime = rows[0].UpdateTime;
+            Assert.Equal(0, bus.DeleteSetting01());
+            bus.PhraseType = "S01";
+            bus.PhraseKey = "A";
+            bus.PhraseValue = "Delta";
+            bus.UpdateTime = rows[0].UpdateTime;
+            Assert.Equal(0, bus.UpdateSetting01());
+            bus.PhraseType = "S01";
+            bus.PhraseKey = "A";
+            Assert.Empty(bus.SelectSetting01<Setting01Join>());
+        }
+
+        [Fact]
+        public void Setting01_SameKeyUnderTwoTypesStaysApart()
+        {
+            SettingBusiness bus = new SettingBusiness(db.Setting);
+            bus.InsertSetting01(new Setting01Entity { PhraseType = "Twin1", PhraseKey = "K", PhraseValue = "First", PhraseSort = 1, IsUse = 1 });
+            bus.InsertSetting01(new Setting01Entity { PhraseType = "Twin2", PhraseKey = "K", PhraseValue = "Second", PhraseSort = 1, IsUse = 1 });
+
+            bus.PhraseType = "Twin1";
+            bus.PhraseKey = "K";
+            Setting01Join first = Assert.Single(bus.SelectSetting01<Setting01Join>());
+            Assert.Equal("First", first.PhraseValue);
+
+            // Changing the row of one type leaves the row with the same key under the other type.
+            bus.PhraseType = "Twin1";
+            bus.PhraseKey = "K";
+            bus.PhraseValue = "Changed";
+            bus.UpdateTime = first.UpdateTime;
+            Assert.Equal(1, bus.UpdateSetting01());
+            bus.PhraseType = "Twin2";
+            Assert.Equal(new[] { "Second" }, bus.SelectSetting01<Setting01Join>().Select(r => r.PhraseValue));
+
+            // Deleting it does the same.
+            bus.PhraseType = "Twin1";
+            bus.PhraseKey = "K";
+            Setting01Join changed = Assert.Single(bus.SelectSetting01<Setting01Join>());
+            Assert.Equal("Changed", changed.PhraseValue);
+            bus.PhraseType = "Twin1";
+            bus.PhraseKey = "K";
+            bus.UpdateTime = changed.UpdateTime;
+            Assert.Equal(1, bus.DeleteSetting01());
+            bus.PhraseType = "Twin2";
+            Assert.Equal(new[] { "K" }, bus.SelectSetting01<Setting01Join>().Select(r => r.PhraseKey));
         }
 
         [Fact]
@@ -98,6 +149,25 @@
         }
 
         [Fact]
+        public void SelectSetting02_YearBoundaries()
+        {
+            foreach (DateTime day in new[] { new DateTime(2011, 12, 31), new DateTime(2012, 1, 1) })
+            {
+                db.Execute("INSERT INTO Setting02 (Holiday) VALUES (@Holiday)", new { Holiday = day });
+            }
+            SettingBusiness bus = new SettingBusiness(db.Setting);
+
+            // The last day of a year and the first day of the next fall in their own years only.
+            bus.Year = 2011;
+            Assert.Equal(new[] { new DateTime(2011, 12, 31) }, bus.SelectSetting02<Setting02Row>().Select(r => r.Holiday));
+            bus.Year = 2012;
+            Assert.Equal(new[] { new DateTime(2012, 1, 1) }, bus.SelectSetting02<Setting02Row>().Select(r => r.Holiday));
+            // A year without holidays gives an empty list.
+            bus.Year = 2013;
+            Assert.Empty(bus.SelectSetting02<Setting02Row>());
+        }
+
+        [Fact]
         public void Setting04_CrudAndSetExchangeHoliday()
         {
             SettingBusiness bus = new SettingBusiness(db.Setting);
@@ -123,6 +193,18 @@
             bus.CalendarType = "Holiday";
             bus.UpdateTime = rows[0].UpdateTime;
             Assert.Equal(1, bus.DeleteSetting04());
+
+            // Read back: the 2003 holidays now hold only Spring at 6 days, while the Workday row
+            // and the 2004 row are untouched.
+            bus.HolidayYear = 2003;
+            bus.CalendarType = "Holiday";
+            Assert.Equal(new[] { "Spring 6" }, bus.SelectSetting04<Setting04Join>().Select(r => r.CalendarName + " " + r.CalendarDuration));
+            bus.HolidayYear = 2003;
+            bus.CalendarType = "Workday";
+            Assert.Equal(new[] { "Make-up" }, bus.SelectSetting04<Setting04Join>().Select(r => r.CalendarName));
+            bus.HolidayYear = 2004;
+            bus.CalendarType = "Holiday";
+            Assert.Equal(new[] { "Next" }, bus.SelectSetting04<Setting04Join>().Select(r => r.CalendarName));
 
             List<HolidayModel> saved = ExchangeUtil.listHoliday;
             try
@@ -167,6 +249,12 @@
             bus.UserId = 301;
             // The three orders use F2, F1, F2; the list has each account once, sorted.
             Assert.Equal(new[] { "F1", "F2" }, bus.SelectFutureAcct<PickItem>().Select(i => i.Text));
+            // The key prefix applies to the out-of-use phrase as well.
+            bus.IsUse = 0;
+            Assert.Equal(new[] { "04 04-Off" }, bus.SelectPhrase<PickItem>("Pick", true).Select(i => i.Value + " " + i.Text));
+            // A user with no orders has no accounts to pick.
+            bus.UserId = 303;
+            Assert.Empty(bus.SelectFutureAcct<PickItem>());
         }
 
         [Fact]
@@ -186,6 +274,15 @@
             // A table name carrying further SQL is refused with ArgumentException before any query
             // runs.
             Assert.Throws<ArgumentException>(() => bus.SelectTableData<Order01Join>("Order01; DELETE FROM Order01"));
+            // Nothing ran for the refused name: both rows are still there.
+            SysBusiness check = new SysBusiness(db.Setting);
+            check.UserId = 302;
+            check.FutureAcct = "F302";
+            Assert.Equal(2, check.SelectTableData<Order01Join>("Order01").Count);
+            // A filter that matches no row gives an empty list rather than an error.
+            check.UserId = 302;
+            check.FutureAcct = "None";
+            Assert.Empty(check.SelectTableData<Order01Join>("Order01"));
             // Ordered by the audit columns, which every table has.
             Assert.Empty(new SysBusiness(db.Setting).SelectTableData<PickItem>("ColumnDefine"));
         }
